When a progress report has no known total (zero or less), the status strip shows either nothing or an empty bar, because the bar's maximum falls back to 0. Such work should show an animated, indeterminate bar, so users can see that it is still running.

ProgressIndicatorHandler copies TotalIncrements into statusProgress.Maximum and CurrentIncrement into statusProgress.Value. It then shows the bar only when CurrentIncrement is greater than zero. A caller that cannot know how much work lies ahead passes a total of 0 or less. Such a caller gets a poor result. With total 0 and current 0 the bar stays hidden and only the prompt text appears. With total 0 and current 3, setting Value throws and the value falls back to 0. The bar then becomes visible but sits empty for the whole operation, which looks stalled.

The code already treats a non-positive total as something it cannot draw: the catch blocks reset Maximum and Value to 0. So I treat "total ≤ 0" as "length unknown" and switch the bar to ProgressBarStyle.Marquee, which animates on its own and ignores Value. Any positive total keeps ProgressBarStyle.Blocks and the current rule that the bar appears once an increment is done. I set the style on every non-complete report, not once, because the same strip is shared by every progress source. A determinate report must not inherit a marquee left over from an earlier one. ProgressBarStyle lives in System.Windows.Forms, which is already imported.

On completion the branch already hides the bar. I also reset the style to Blocks there, so a hidden marquee does not keep animating and the next prompt starts from the normal look. I leave the try/catch blocks as they are. An unknown total that arrives with a positive current value still logs the rejected Value, as it does today. Only the display changes.

Examples. Total 0, current 0: today the bar is hidden; afterwards a marquee is shown with the prompt. Total 0, current 3: today an empty Blocks bar is visible; afterwards the marquee is visible. Total 10, current 4: Blocks at 4 of 10 both before and after. Total 10, current 0: hidden both before and after. A test should drive a 0-total report, then a 10-total report, then completion. It should check that the style and visibility go Marquee/visible, then Blocks/visible, then Blocks/hidden.

@@ -336,6 +336,9 @@
                 // On completion the label and bar are hidden and repainted before the text is
                 // cleared.
                 statusProgress.Visible = false;
+                // Back to the normal style so a hidden marquee stops animating and the next prompt
+                // starts from a plain bar.
+                statusProgress.Style = ProgressBarStyle.Blocks;
                 statusPrompt.Visible = false;
                 statusStrip.Refresh();
                 statusPrompt.Text = string.Empty;
@@ -370,9 +373,15 @@
                     statusProgress.Value = 0;
                 }
 
-                // The bar only appears once at least one increment is done, so a prompt at
-                // increment 0 shows text alone.
-                statusProgress.Visible = (progress.CurrentIncrement > 0);
+                // A total of zero or less means the amount of work is unknown, so the bar animates
+                // as a marquee and is shown at once instead of sitting empty. The style is set on
+                // every report so a later determinate prompt does not inherit the marquee.
+                bool indeterminate = (progress.TotalIncrements <= 0);
+                statusProgress.Style = indeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+
+                // With a known total the bar only appears once at least one increment is done, so
+                // a prompt at increment 0 shows text alone.
+                statusProgress.Visible = indeterminate || (progress.CurrentIncrement > 0);
 
                 if (oldPrompt != statusPrompt.Text)
                 {
